The floor record methods that create, load, save and number a record are harder to read than the work they do. The long path to the main table's rows is spelled out in full in both the create and load paths, so a change to how the record is reached must be made twice. Results pass through variables whose starting values are never used, and simple conditions are nested. Make these methods short and direct, with the row path stated once. Callers must notice nothing: same return values, error strings, AddingNew behaviour and binding calls.

The four methods that work on wData are correct, but each carries more structure than it needs. CreateNewDevice assigns caObjectId a new Guid() and then always overwrites it, either with Guid.NewGuid() or with Guid.Empty. SaveChanges sets Success to true and replaces it before anyone reads it. LoadObjectFromId nests one if inside another with nothing else in the outer body. GetNextPrimary names two constants in locals, each used only once.

The only real duplication is the expression that goes from wData through WriteData and Data to the table named by MainTable and then its Rows. CreateNewDevice uses it to write caObjectID into row 0, and LoadObjectFromId uses it to check that there is at least one row. It is long enough to hide what each statement is about, and the two copies have to stay in step. I want that path in one private member, MainTableRows, typed as DataRowCollection, which System.Data already provides to this class.

I make it a property that works out the rows on every read, not a field filled in once. Both CreateNewDevice and LoadObjectFromId assign a new wData, so a stored collection could end up pointing at the previous record. The page also keeps the controller in Session, which is one more reason not to add state to it. The property does not test wData for null. LoadObjectFromId makes that test itself before reading the rows, and CreateNewDevice today dereferences wData without one, so a silent fallback would change what happens there.

In CreateNewDevice the failure case reads best as an early return. If AddNewElevatorFloor leaves errorDesc null, today AddingNew becomes true, a fresh GUID goes into caObjectID of the first row, and that GUID is returned; the new lines do the same in the same order. If errorDesc comes back as "no panel", today the else branch yields Guid.Empty and AddingNew is left alone, and the early return gives exactly that. Setting AddingNew before touching the row matters as well: if the table has no rows, the indexer throws with the flag already set, as it does now.

For LoadObjectFromId I fold the nested test into one condition, and the order of its parts is what needs care. The errorDesc check stays first, then the null check on wData, then the row count, then setDataBindings. Short-circuiting means a null wData never reaches MainTableRows. With an empty errorDesc and a table of zero rows, setDataBindings is skipped both before and after; with one row and a handler attached, it runs once in both. The return value is still just whether wData is set, so the comment about errorDesc not making the result false remains accurate.

SaveChanges can return string.IsNullOrEmpty(pErrString) directly. A null or "" from SetData gives true and "Row locked" gives false, with the same string handed back through the ref parameter. The editing page uses this result as an if condition and passes its message by ref, so both halves of that contract have to hold, and the signature does not move.

GetNextPrimary declares pKey before pPrimary but passes them the other way round, and the p prefix makes them look like parameters next to pPnlRef. Putting "RelNo" and "PnlRef" straight into the call shows the argument order at a glance. That order is the one thing to get right here: the main table name, then "RelNo", then "PnlRef", then the panel value. I considered constants for the two names, but with a single use each they would only move the indirection elsewhere.

A test should pin down the create path with and without an error, including AddingNew and the GUID stored in the row matching the one returned. For loading, it should cover a null result, an empty table, an error string and a normal row, counting calls to setDataBindings each time. Since ClientData is called statically, such tests probably need a prepared data layer behind them, so checking that the conditions keep their order is the most useful review step.

@@ -67,10 +67,15 @@
         return ClientData.GetResultSet(GetDataItemName, parms);
     }
 
+    // Rows of the main table in the current record. It is read through wData each time, because
+    // creating or loading a record replaces wData; wData must be set first.
+    private DataRowCollection MainTableRows
+    {
+        get { return wData.WriteData.Data.Tables[wData.WriteData.MainTable].Rows; }
+    }
+
     public override Guid CreateNewDevice()
     {
-        Guid caObjectId;
-        caObjectId = new Guid();
         String errorDesc = null;
 
         wData = ClientData.AddNewElevatorFloor(ref errorDesc, false);
@@ -78,29 +83,22 @@
         // The record counts as created only when errorDesc stays null or empty. Then the first row
         // of the main table gets a fresh GUID in caObjectID and AddingNew is set, which
         // FloorNumberExists later passes on. On error the method returns Guid.Empty.
-        if (string.IsNullOrEmpty(errorDesc))
-        {
-            this.AddingNew = true;
-            caObjectId = Guid.NewGuid();
-            this.wData.WriteData.Data.Tables[this.wData.WriteData.MainTable].Rows[0]["caObjectID"] = caObjectId;
-        }
-        else
-        {
-            caObjectId = Guid.Empty;
-        }
+        if (!string.IsNullOrEmpty(errorDesc))
+            return Guid.Empty;
+
+        this.AddingNew = true;
+        Guid caObjectId = Guid.NewGuid();
+        MainTableRows[0]["caObjectID"] = caObjectId;
 
         return caObjectId;
     }
 
     public bool SaveChanges(ref string pErrString)
     {
-        bool Success = true;
         pErrString = ClientData.SetData(wData.WriteData);
         // Success means SetData returned null or an empty string; any other string is the error
         // handed back through pErrString.
-        Success = string.IsNullOrEmpty(pErrString);
-
-        return Success;
+        return string.IsNullOrEmpty(pErrString);
     }
 
     public string DeleteItem(Guid pObjectId)
@@ -125,10 +123,10 @@
             string errorDesc = null;
             wData = ClientData.GetData(screenName, GetParameters(pObjectId), ref errorDesc, this.DelayedLookups);
 
-            if (string.IsNullOrEmpty(errorDesc))
+            if (string.IsNullOrEmpty(errorDesc) && (wData != null)
+                && (MainTableRows.Count > 0) && (setDataBindings != null))
             {
-                if ((wData != null) && (wData.WriteData.Data.Tables[wData.WriteData.MainTable].Rows.Count > 0) && setDataBindings != null)
-                    setDataBindings();
+                setDataBindings();
             }
         }
 
@@ -139,11 +137,9 @@
 
     public int GetNextPrimary(int pPnlRef)
     {
-        String pKey = "PnlRef";
-        String pPrimary = "RelNo";
         // This reads the main table name from wData, so a record must already be created or
         // loaded.
-        return ClientData.GetNextPrimary(wData.WriteData.MainTable, pPrimary, pKey, pPnlRef);
+        return ClientData.GetNextPrimary(wData.WriteData.MainTable, "RelNo", "PnlRef", pPnlRef);
     }
 
     public Boolean FloorNumberExists(int pfloorNumber, int pElevFacilityNumber, Guid caObjectId)
